Filling the profile equipment section only works once its object has been active. Unity does not run Awake on an inactive object, so any Set...AttachPointInfo call made before the screen is first shown finds no widgets and fails, or writes to whatever was wired in the inspector. Callers should be able to fill all seven slots first and show the screen afterwards, with the values landing on the same widgets that are used once it is visible. Showing the screen must not disturb what was filled in. A missing child may then fail at the first early call.

The class has a hidden ordering rule, and its header comment states it openly: Awake finds every widget by a fixed child path, so it has to run before any Set...AttachPointInfo call. Nothing enforces that. Unity runs Awake when an object first becomes active, not when it is loaded or instantiated inactive. A profile screen is a natural thing to prepare while hidden and then switch on, which is exactly the order that breaks the rule.

Take SetLegsAttachPointInfo called on an instance that has never been active, with nothing wired in the inspector. Today the setter goes straight into preparing its local strings, starting with cost and itemName, and nothing in it makes sure the widgets exist. The legs fields are still null, so the first write to a widget throws a NullReferenceException. The failure points at a label in the setter, while the real cause is that Awake has not happened yet.

There is a quieter variant. The widget references are serialized, as acce1CostLabel shows, so someone may have assigned them in the inspector. An early call then succeeds against the assigned reference, but Awake later replaces it with the child found by path. If those are two different labels, the text written early sits on one and every later call writes to the other. So an early call is either an exception or possibly a write to the wrong widget, depending on how the prefab was set up.

The cure is to let each setter make sure the lookup has happened before it does anything else. I keep the lookup where it is, in Awake, and put a flag at its top: if isAwakeDone is already true it returns, otherwise it sets the flag and carries on. Each of the seven setters calls Awake() as its first statement. In the legs example, the flag is false, Awake resolves the widgets, and the setter writes to real labels. When the object is then activated, Unity calls Awake itself, the flag is true, and it returns at once.

I considered moving the lookup into a separately named method that both Awake and the setters call. It reads slightly better at the call site, but the class describes its wiring in terms of Awake, and those descriptions would all need rewording for no difference in behaviour. Calling Awake directly is legal C#, since it is an ordinary private method, and the flag makes the second call harmless. Requiring callers to activate the object first is the other option, but that leaves the trap in place and would probably show a frame of unfilled slots.

Looking children up through the transform does not depend on the object being active, so the same paths work in both orders. I also do not need the flag for correctness of the references themselves, because a second lookup would find the same children. It is there so that seven setter calls do not repeat the full set of lookups, and so that the missing-child case below stays predictable.

Where the flag is set matters. The comment on Awake says that a missing child makes it throw and leaves every later field unassigned. If I set the flag only at the end, a failed lookup would be retried by every setter, and each would throw again, even for a slot whose widgets were found before the failure. Setting it first means the lookup is attempted once. After a failed activation, the setters therefore proceed with whatever was resolved, as they do now.

One difference remains for a broken hierarchy. If the first setter call comes before activation and a child is missing, the exception now comes out of that setter call, from the lookup, instead of from Unity's own Awake. For a prefab with inspector references that happened to make early calls work, that is a new failure at that point, but the same lookup would have failed on activation anyway. I think reporting it at the first use is acceptable.

For callers that already wait until the object is active, nothing changes: the flag is true by then and the added call returns immediately. The signatures stay as they are, and the item passed in is handled by the same statements as before. The field is private and not serialized, so an instance cloned from an already filled one starts with the flag false and resolves its own children. The header comment has to change too, because it would otherwise keep telling readers about an ordering rule that no longer holds.

A test should instantiate the section inactive, call each of the seven setters with an equipped item, and check that none throws. It should then activate the object and check that the label texts are still the ones written and that a further call reaches the same labels. A second case with a differently wired inspector reference should confirm that the early call writes to the child found by path.

@@ -1,8 +1,10 @@
 /*
  * Fills the equipment section of a profile screen: five clothing slots (tops, legs, shoes, head,
  * glove), plus the club and one accessory. Awake finds every widget by a fixed child path under
- * this object, so it must run before any Set...AttachPointInfo call. Each setter takes one slot's
- * CharacterAttachPointInfo and looks up the equipped item's master record through
+ * this object. Unity does not run Awake while the object is inactive, so every
+ * Set...AttachPointInfo call first makes sure that it has run; the section can be filled before it
+ * is shown. Each setter takes one slot's CharacterAttachPointInfo and looks up the equipped item's
+ * master record through
  * MasterDataManager. The five clothing setters also look up the item's skill record. Each setter
  * then writes every widget of its slot. An empty slot is shown as empty strings and zero alpha, so
  * each call fully replaces what the slot showed before.
@@ -209,12 +211,26 @@
     private UILabel acce1CostLabel;
 
     /// <summary>
+    /// True once Awake has started, whether Unity or one of the setters called it.
+    /// </summary>
+    private bool isAwakeDone = false;
+
+    /// <summary>
     /// Each FindChild path is relative to this transform and must match the hierarchy exactly. If a
     /// child is missing, FindChild yields null and the .gameObject access throws, which leaves
-    /// every later field in Awake unassigned.
+    /// every later field in Awake unassigned. The setters call this as well, because Unity runs it
+    /// only when the object first becomes active. Only the first call does any work.
     /// </summary>
     private void Awake()
     {
+        // The flag is set before the lookups, so a missing child is reported once and the slots
+        // that were found can still be filled.
+        if( isAwakeDone )
+        {
+            return;
+        }
+        isAwakeDone = true;
+
         // Within each pair, the GameObject field is assigned first because the next line reads it
         // for GetComponent. If that component is absent, the setters fail later when they write to
         // it.
@@ -318,6 +334,9 @@
     /// </summary>
     public void SetTopsAttachPointInfo( CharacterAttachPointInfo info )
     {
+        // The object may not have been active yet, in which case the widgets are found here.
+        Awake();
+
         // The defaults describe an empty slot: blank texts, empty sprite names and alpha 0. Any
         // widget still holding these values when written shows nothing.
         string cost      = string.Empty;
@@ -382,6 +401,8 @@
     /// </summary>
     public void SetLegsAttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost      = string.Empty;
         string itemName  = string.Empty;
         string rareSpName= string.Empty;
@@ -430,6 +451,8 @@
     /// </summary>
     public void SetShoesAttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost      = string.Empty;
         string itemName  = string.Empty;
         string rareSpName= string.Empty;
@@ -476,6 +499,8 @@
     /// </summary>
     public void SetHeadAttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost      = string.Empty;
         string itemName  = string.Empty;
         string rareSpName= string.Empty;
@@ -524,6 +549,8 @@
     /// </summary>
     public void SetGloveAttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost      = string.Empty;
         string itemName  = string.Empty;
         string rareSpName= string.Empty;
@@ -570,6 +597,8 @@
     /// </summary>
     public void SetClubAttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost = string.Empty;
         string itemName = string.Empty;
         string rareSpName = string.Empty;
@@ -601,6 +630,8 @@
     /// </summary>
     public void SetAcce1AttachPointInfo( CharacterAttachPointInfo info )
     {
+        Awake();
+
         string cost = string.Empty;
         string itemName = string.Empty;
         string rareSpName = string.Empty;
